The layout CSS class helpers accept any orientation or alignment value and say nothing when it is not a real member of its enum. An undefined orientation quietly comes out as a horizontal stack, and an undefined alignment quietly comes out as stretch, so a bad cast or a wrongly bound number looks just like a deliberate setting. We want a diagnostic warning in those cases that names the enum, the offending value and what was used instead. The rendered classes must stay exactly as they are, and valid values must produce no warning.

The lookups here all end in a catch-all. `GetOrientationClass` compares with `StackLayoutOrientation.Vertical` and gives `k-hstack` for everything else. The two alignment switches name three members each and send the rest to `stretch` through `default`. For members of the enums that is reasonable, but a C# enum variable can hold any number of its underlying type, and such a number takes the same path with no trace.

The practical trouble is diagnosis. If a view casts a stored integer to `HorizontalAlign` and the integer is wrong, the page renders, the markup is well formed, and the only symptom is a layout that looks off. Someone then reads stylesheets and browser tools, because nothing on the server hints that the value never matched a member. These helpers are the point where the value turns into a class name, and so they are the last place where the mistake can still be told apart from an intended stretch.

Throwing an `ArgumentOutOfRangeException` would be louder, but it would turn a page that renders today into an error page, which is too much for a cosmetic setting. The returned strings therefore stay as they are and I only report. `Trace.TraceWarning` fits because it is in the standard library, needs no logger passed into static methods, and lets the host application choose its listeners. `Debug.WriteLine` would disappear from release builds, which is where bad stored values are most likely to turn up.

The check cannot simply be "we reached the fallback", since legitimate values land there too: a horizontal orientation does, and so does any alignment member the switches do not name, probably a stretch member. So a small shared helper, `WarnIfUndefined`, asks `Enum.IsDefined` first and returns silently when the value is a real member. That also means a member added to one of these enums later is not reported as undefined; it keeps falling back without a warning until somebody maps it, and I accept that limit because the aim is to catch values that belong to no member at all.

Take `(HorizontalAlign)42`, assuming no member has that number. Under the present lines the switch matches none of its three cases and yields `stretch`, with no other effect. Under the new lines it still yields `stretch`, but a warning is traced first: "Undefined HorizontalAlign value 42 in a layout component; falling back to 'stretch'." By contrast, `HorizontalAlign.Right` yields `end` before and after and never reaches the helper.

Orientation works the same way. `StackLayoutOrientation.Vertical` returns `k-vstack` immediately, with no check at all. `(StackLayoutOrientation)42` returns `k-hstack` both now and afterwards, and afterwards the warning names `StackLayoutOrientation`, 42 and `k-hstack`. The stack layout builder passes `component.Orientation` straight into this method, so a bad value set on the component is reported during rendering.

Cost and noise are modest. `Enum.IsDefined` boxes the value and does a lookup, but only on the fallback paths, and a layout resolves just a few classes per render. A misconfigured component warns on every render rather than once; remembering reported values would need shared state in a static class, and repetition is tolerable for something that ought to be fixed. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a `TraceListener` that collects messages, and remove it afterwards because listeners are global. For an undefined value of each of the three enums it should pin the unchanged class name and exactly one warning containing the enum name, the number and the fallback. It should also run through every defined member and assert that nothing is written, since a false warning on a normal stretch or horizontal layout would be the most annoying way to get this wrong.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Kendo.Mvc.UI;
 
     /// <summary>
@@ -17,9 +18,19 @@
             return new KeyValuePair<string, string>("data-style", Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// The stack class for the orientation. An undefined value renders as a horizontal stack and traces a warning.
+        /// </summary>
         public static string GetOrientationClass(StackLayoutOrientation orientation)
         {
-            return orientation == StackLayoutOrientation.Vertical ? "k-vstack" : "k-hstack";
+            if (orientation == StackLayoutOrientation.Vertical)
+            {
+                return "k-vstack";
+            }
+
+            WarnIfUndefined(orientation, "k-hstack");
+
+            return "k-hstack";
         }
 
         /// <summary>
@@ -50,7 +61,9 @@
                 case HorizontalAlign.Left: return "start";
                 case HorizontalAlign.Center: return "center";
                 case HorizontalAlign.Right: return "end";
-                default: return "stretch";
+                default:
+                    WarnIfUndefined(align, "stretch");
+                    return "stretch";
             }
         }
 
@@ -61,8 +74,28 @@
                 case VerticalAlign.Top: return "start";
                 case VerticalAlign.Center: return "center";
                 case VerticalAlign.Bottom: return "end";
-                default: return "stretch";
+                default:
+                    WarnIfUndefined(align, "stretch");
+                    return "stretch";
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when the value is not a member of its enum, e.g. after a cast from a wrong number.
+        /// Defined members that share the fallback are legitimate and stay silent.
+        /// </summary>
+        private static void WarnIfUndefined<TEnum>(TEnum value, string fallback) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Undefined {0} value {1} in a layout component; falling back to '{2}'.",
+                typeof(TEnum).Name,
+                value,
+                fallback);
         }
     }
 }
